The contract-to-entity mappings for bidding price list items, quantitative items and bidders always return a newly built entity. Code that already holds such an entity and receives a contract for it has to copy every field itself, or swap in a new object and lose whatever the contract does not carry. Callers should be able to apply one of these contracts to an entity they already hold. That entity's InternalUID and new/old state should stay as they are, optional values missing from the contract should be kept, and a null contract should change nothing. Create contracts are out of scope, and existing conversions must give the same results.

The three contract-to-entity Transform methods for price list items, quantitative items and bidders share one shape. When dc is not null, the method constructs an entity, sets InternalUID, calls MarkOld if dc.Id is positive, and then copies the remaining fields. Construction and copying sit in the same block, so the field list cannot be reached without also getting a new object.

That is fine for a contract that arrives on its own. It is awkward when the caller already has the matching entity, for instance one it has just loaded and changed. The caller then has two choices: repeat the assignments by hand, or replace its object with the one Transform returns. A repeated field list drifts as soon as a property is added to the contract. Replacing the object discards the state that the held instance had and the contract does not carry.

The optional fields show the loss clearly. MinBidDifference is assigned only when dc.MinBidDifference.HasValue is true, and ItemQuestionValue follows the same rule. On a new entity, a missing value means that the constructor's value stays. On an entity that already has a value, the same condition would keep that value, which is a sensible way to apply a contract that says nothing about the field. The conditions therefore already suit a held target, and only the construction stands in the way.

I split each of the three methods at the point where MarkOld has been decided. Transform keeps the null check, the constructor call, InternalUID and the MarkOld test, and then hands over to a new public method, TransformInto, which takes the contract and the target entity. The existing assignments become the body of TransformInto, so there is still exactly one field list per type. For Transform the order of operations does not change: construct, set InternalUID, perhaps MarkOld, then InternalId and the rest.

I leave InternalUID and MarkOld out of TransformInto on purpose. Both describe the instance rather than the item's data. A held entity already has its own InternalUID, and whoever created or loaded it has already settled whether it is new or old. MarkOld may also reset change tracking in the entity base class. I would have to check that, but not calling it on an object with pending changes avoids the question. Id and VersionNumber are still copied, so the caller has to pair the contract with the right entity first, and the comment on the price list version says so.

An optional second parameter on Transform looks shorter, but it would be a mistake. The list overloads probably pass Transform as a method group to a base-class helper, and C# does not use default values when it converts a method group to a delegate. A two-argument Transform overload would compile, but a reader would not learn from the name that it modifies its argument. The class also has a Fill method that takes a target first and a request message second. I prefer a separate name to adding item-level overloads there.

Take a held price list item with ItemQuantity 10 and MinBidDifference 2, and a contract with Id 5, ItemQuantity 20 and no MinBidDifference. Today the only route is Transform, which returns a different object: MarkOld has been called on it, ItemQuantity is 20, and MinBidDifference is whatever the constructor set. With TransformInto the caller gets its own object back, with ItemQuantity 20 and MinBidDifference still 2, and MarkOld is not called. Transform on the same contract gives what it gives today.

There are a few edges. A null contract makes TransformInto return the entity untouched, whereas Transform still returns null for it. A contract cannot clear an optional value on a held entity, because a missing value means "keep"; the comments state this so that nobody expects a reset. A null entity together with a non-null contract fails on the first assignment, which I accept because there is nothing to apply the contract to.

The create contract gets no counterpart, since it describes an item that is still to be created and therefore has no held entity to update. The comment above MinBidDifference must change, because it speaks only of the constructor's value, and that is no longer the whole story. The comment about MarkOld should name TransformInto as the place where ent.Id is assigned. The overview at the top of the source also needs a paragraph on the new methods, as they neither build a target nor call MarkOld.

Callers that assign Transform(dc.BiddingPriceListItems) or Transform(dc.BiddingQuantitativeItems) compile as before, because no existing signature changes. Tests should pin down, for each of the three types, that TransformInto returns the same instance, overwrites a plain field, keeps an optional value the contract lacks, and leaves InternalUID alone. One case should pass a null contract. Another should check that Transform still marks an entity old for Id 5 and leaves it unmarked for Id 0.

@@ -6,6 +6,11 @@
  * is positive. Methods that produce a contract fill the audit fields through SOAAdapter. The list
  * overloads hand the matching single-object method to a base-class helper, and the compiler
  * chooses that method by its parameter and return types.
+ *
+ * The TransformInto methods are the exception. They copy a contract onto an entity the caller
+ * already holds, so they build no target and never call MarkOld, and a null contract leaves the
+ * entity as it is. The create contract has no such method, because it describes an item that is
+ * still to be created.
  */
 using Fenlalio.CommonLibrary.SOA;
 
@@ -35,10 +40,26 @@
 
                 ent.InternalUID = dc.InternalUID;
                 // MarkOld is chosen by dc.Id, not ent.Id, because ent.Id is not assigned until
-                // further down. For example, Id 5 calls MarkOld, while Id 0 or a negative Id
+                // TransformInto runs. For example, Id 5 calls MarkOld, while Id 0 or a negative Id
                 // leaves the new entity unmarked.
                 if (dc.Id > 0) ent.MarkOld();
 
+                TransformInto(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies a price list item contract onto an existing entity and returns that entity. Its
+        /// InternalUID and its new or old state are left alone. Id and VersionNumber are copied,
+        /// so the caller must pair the contract with the right entity.
+        /// </summary>
+        public static Entity.BiddingPriceListItemsContract TransformInto(ServiceContract.BiddingPriceListItemsContractDataContract dc, Entity.BiddingPriceListItemsContract ent)
+        {
+            // A null contract changes nothing
+            if (dc != null)
+            {
                 ent.InternalId = dc.InternalId;
                 ent.ItemInternalReference = dc.ItemInternalReference;
                 ent.ItemDescription = dc.ItemDescription;
@@ -47,7 +68,8 @@
                 ent.ItemInitialUnitPrice = dc.ItemInitialUnitPrice;
                 ent.ItemInitialPrice = dc.ItemInitialPrice;
                 // The value is copied only when the contract carries one. Otherwise the property
-                // keeps whatever the new entity's constructor left there.
+                // keeps the value the target entity already has, which for a new entity is
+                // whatever its constructor left there.
                 if (dc.MinBidDifference.HasValue) ent.MinBidDifference = dc.MinBidDifference;
                 ent.HasDecimalPlace = dc.HasDecimalPlace;
 
@@ -126,6 +148,22 @@
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0) ent.MarkOld();
 
+                TransformInto(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies a quantitative item contract onto an existing entity and returns that entity.
+        /// Its InternalUID and its new or old state are left alone, and it keeps its own question
+        /// value when the contract has none.
+        /// </summary>
+        public static Entity.BiddingQuantitativeItemsContract TransformInto(ServiceContract.BiddingQuantitativeItemsContractDataContract dc, Entity.BiddingQuantitativeItemsContract ent)
+        {
+            // A null contract changes nothing
+            if (dc != null)
+            {
                 ent.InternalId = dc.InternalId;
                 ent.ItemInternalReference = dc.ItemInternalReference;
                 ent.ItemQuestionContent = dc.ItemQuestionContent;
@@ -211,6 +249,22 @@
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0) ent.MarkOld();
 
+                TransformInto(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies a bidder contract onto an existing entity and returns that entity. Its
+        /// InternalUID and its new or old state are left alone, and it keeps its own initial score
+        /// when the contract has none.
+        /// </summary>
+        public static Entity.BidderContract TransformInto(ServiceContract.BidderContractDataContract dc, Entity.BidderContract ent)
+        {
+            // A null contract changes nothing
+            if (dc != null)
+            {
                 ent.InternalId = dc.InternalId;
                 ent.TimesZoneCode = dc.TimesZoneCode;
                 ent.LanguageCode = dc.LanguageCode;
